A padding profile only hands out raw millimetre values, so every layout step must work out the padded label area itself, including negative and oversized padding. Both the GDI and TSPL profiles should give that area directly for a given label and resolution, so the rule stays consistent.

Both profile types are plain carriers: they expose paddings in millimetres and AutoScale, and nothing that relates those numbers to a label. Whoever holds a profile has to multiply by the resolution, shift the origin by the left and top padding, and subtract both paddings from each side. That is simple arithmetic, but it has two spots that are easy to get wrong separately, namely the sign of the padding and what happens when the padding exceeds the label.

Negative padding is a real input: one existing profile is built with -2 mm top and -1 mm bottom. So I must not clamp the paddings themselves; a negative value has to push the area past the label edge. What I do clamp is the resulting width and height, at zero, because a rectangle with a negative side is no use for placing content.

I put the calculation on each profile as ContentArea, taking the label rectangle and the density, and returning a RectangleF. A single shared type would remove the repetition, but the comment on TsplLayoutProfile says the two are kept distinct so that one cannot be passed for the other, and I want to keep that. The density parameter is named for pixels in one and dots in the other. AutoScale is left out of the result and the comments say so, since it is a separate factor that a caller would otherwise risk applying twice. Constructors and properties keep their form, so existing construction still compiles. The layout steps probably do this sum inline today; moving them over is a separate step.

Take that -2/-1/0/0 profile, a 464 by 320 label at the origin and 8 pixels per mm. Today it yields only the millimetre values; with ContentArea it gives X 0, Y -16, width 464, height 344. With 30 mm left and right on a 400-wide label, the plain subtraction gives -80, and the new result is width 0 at X 240. A test should pin both cases, plus a label whose origin is not zero.

@@ -32,6 +32,16 @@
         public float PaddingLeftMm { get; } = paddingLeftMm;
         public float PaddingRightMm { get; } = paddingRightMm;
         public float AutoScale { get; } = autoScale;
+
+        /// <summary>
+        /// Label area left after padding, in pixels. Negative padding reaches past the label edge,
+        /// and oversized padding gives a zero side. AutoScale is not applied.
+        /// </summary>
+        public RectangleF ContentArea(RectangleF label, float pixelsPerMm) => new RectangleF(
+            label.X + PaddingLeftMm * pixelsPerMm,
+            label.Y + PaddingTopMm * pixelsPerMm,
+            Math.Max(0f, label.Width - (PaddingLeftMm + PaddingRightMm) * pixelsPerMm),
+            Math.Max(0f, label.Height - (PaddingTopMm + PaddingBottomMm) * pixelsPerMm));
     }
     /// <summary>
     /// Has the same shape as LayoutProfile but is a distinct type, so a TSPL profile cannot be
@@ -44,6 +54,16 @@
         public float PaddingLeftMm { get; } = paddingLeftMm;
         public float PaddingRightMm { get; } = paddingRightMm;
         public float AutoScale { get; } = autoScale;
+
+        /// <summary>
+        /// Label area left after padding, in printer dots and not rounded. Negative padding reaches
+        /// past the label edge, and oversized padding gives a zero side. AutoScale is not applied.
+        /// </summary>
+        public RectangleF ContentArea(RectangleF label, float dotsPerMm) => new RectangleF(
+            label.X + PaddingLeftMm * dotsPerMm,
+            label.Y + PaddingTopMm * dotsPerMm,
+            Math.Max(0f, label.Width - (PaddingLeftMm + PaddingRightMm) * dotsPerMm),
+            Math.Max(0f, label.Height - (PaddingTopMm + PaddingBottomMm) * dotsPerMm));
     }
     private readonly struct PackedMonochromeBitmap(byte[] packed, int widthBytes, int minX, int minY, int maxX, int maxY)
     {
